Looking up set mod rows by a column's value only ever yields the first match. When several rows share that value, a caller cannot get the rest without walking the table and repeating the comparison rule itself. Please offer a way to fetch every matching row, in table order, with a harmless empty result when nothing matches. The existing lookups must keep behaving as they do.

GetDataWithValue walks instance.data, reads one column from each row through GetValueAtIndex, compares the two values as strings and returns on the first hit. That suits a column that identifies a row uniquely, but fieldNo can be any column, and nothing here says its values are unique. For a column that groups rows, which a set table probably has, the second and later matches are silently dropped. GetIndexWithValue does not help either: its loop always starts at 0, so a caller cannot resume after a hit.

I want a separate static helper, GetAllDataWithValue, beside the existing ones. Changing the return type of GetDataWithValue would break its callers, and giving GetIndexWithValue a start position would leave each caller to write the same loop. A helper that returns an array matches how the table already exposes its rows, and it keeps the string comparison in this class. SetModTableManager_CN derives from this class, so the static is reachable through that name too. Whether it already declares a member with the same name still has to be checked, though that would only hide the new one.

Take a table whose chosen column holds 12, 12 and 30. Today GetDataWithValue with 12, or with "12", gives the first row and the second is never mentioned. The new helper gives an array of the first two rows in that order for either argument, because both sides still go through ToString. Asking for 99 gives null from the present lookup and a zero-length array from the new one, so a caller can run foreach over the result without a check.

Visiting every row changes which bad data matters. The first-match lookup stops early, so an empty row or an empty cell further down never gets touched once a match is found. A full scan reaches all of them, and one null would throw and lose the matches already collected. I therefore skip null rows, as GetIndexWithValue does, and treat a null cell as not matching. A null search value still throws, as it does in GetDataWithValue once there is a row to compare; the new helper converts it once before the loop, so it throws even on an empty table. The result is a fresh array on each call, so reordering it does not disturb the table, although the row objects themselves are shared.

Collecting the matches needs List, hence the System.Collections.Generic import. The header comment describes the helpers as fetching a single row, so it has to mention the new ability, and the "first matching row wins" remark is a good spot to point readers to the other helper. A test should pin down table order with duplicates, the int and string forms of the same value, the empty array on no match, and a null row or cell placed after a match. It should also confirm that GetDataWithValue still returns the first of the duplicates.

@@ -1,9 +1,11 @@
 /*
  * Holds the set mod rows in a ScriptableObject loaded once from a fixed _cn asset bundle path.
- * Static helpers fetch a row by position or by a column's value. It does not reload on its own.
+ * Static helpers fetch a row by position or by a column's value, or all rows that share a
+ * column's value. It does not reload on its own.
  * The rows can be written to an ES2 JSON string cache and restored from it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SetModTableManager : ScriptableObject {
 	static SetModTableManager _instance;
@@ -43,12 +45,31 @@
 		foreach(SetModTable data in instance.data) {
 			object keyValue = data.GetValueAtIndex(fieldNo);
 			// Values are compared as strings, so a stored int 12 matches 12 or "12". The first
-			// matching row wins.
+			// matching row wins; GetAllDataWithValue returns every match.
 			if(keyValue.ToString() == value.ToString()) {
 				return data;
 			}
 		}
 		return null;
+	}
+	
+	// Returns every row whose column matches value, in table order. The comparison is the same
+	// string comparison as in GetDataWithValue. The array is empty, never null, when no row matches.
+	public static SetModTable[] GetAllDataWithValue(int fieldNo, object value) {
+		List<SetModTable> matches = new List<SetModTable>();
+		string key = value.ToString();
+		foreach(SetModTable data in instance.data) {
+			// The whole table is visited, so a null row or cell must not cost the caller the
+			// rows that do match.
+			if(data == null)
+				continue;
+			
+			object keyValue = data.GetValueAtIndex(fieldNo);
+			if(keyValue != null && keyValue.ToString() == key) {
+				matches.Add(data);
+			}
+		}
+		return matches.ToArray();
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value) {
